A damage change can be backed by an equipment commit and a payment together. Today the equipment is committed first, so if the payment then does not move, the item is spent and the hit gets no reduction.

A change with both backings should cost the player nothing unless it counts. If no payment moves, the equipment must stay untouched. If the payment moves but the equipment cannot be committed, the reduction must not apply, and that payment's settlement must be told false, even when another payment on the same hit succeeded. Changes with one backing must behave as they do now.

The fault is in the order in which Run takes the two backings of one DamageChange. The Equipment block comes first: it calls Commit, and on ItemResult.Ok it calls delivery.Accepted(null). Only then does the Payment block call change.Payment. If that call reports paid but leaves moved false, the loop hits `if (!moved) continue;`, so change.Remaining is never used. By then the equipment is already committed, and nothing in these lines takes a commit back.

Take an amount of 10 and a rule proposing a Remaining of 4 with both backings, before the Final stage. Suppose Commit returns Ok and the payment completes with moved false. Under the present lines the rule is skipped and the amount stays 10, although the equipment is spent. With the new order the payment is asked first, moved is false, and the rule is skipped before Commit is ever called. The amount is still 10, but the player keeps the item.

There is a second trace of the same fault in the delivery. The early Accepted(null) sets PaymentAccepted even though the change did not count. The comment after this block says that the amount can only fall once a payment is accepted, and the Scaled summary ties Applied to an accepted payment. So a change that gave nothing still alters how later rules are treated. In the new code Accepted runs only once every attached backing has gone through, or when a moved payment ends the run with 0.

The shutdown path has the same hole. When the payment call returns false, ShutdownPending is true, the victim is still owned and nothing moved, the present code returns amount. For the example that is 10, again after the equipment has been committed. The new code returns the same 10 from the payment block, before the commit, so this case also stops costing the item.

One alternative is to keep the order and let the reduction count once the commit has succeeded, whatever the payment does. That would be a smaller change, but it sells the reduction for half its price, and a rule that attaches both presumably wants both. The file header says that an attached commit or payment must go through before the reduction counts. I read that as applying to each backing that is present, and I reword the header so that it says so plainly.

Swapping the order works because the two backings are not equally final. A payment comes with a Settlement receipt, which Settle later notifies with a bool outcome. A rule can probably use a false outcome to give the payment back, though what each receipt does with it is up to the rule. The commit offers only its ItemResult here. So the step whose failure can still be reported goes first, and the step that cannot be undone goes last.

The swap creates one new combination: the payment has moved and the commit then returns something other than Ok. The reduction must not count, so the rule is skipped and the amount stands. The receipt cannot simply be dropped, because the rule has taken a payment and needs to learn that it bought nothing. It also cannot go through Accepted, because that would set PaymentAccepted for a change that did not count.

Settle passes one delivery-wide Applied value to every receipt, and that is not enough for this combination. Say rule A proposes 4 with both backings, its payment moves and its commit fails. Rule B then proposes 0 with only a payment, and that payment moves. If the host reports an amount of 0 through Scaled, Applied becomes true. With a single shared value A would be told true for a reduction it never gave. Each held receipt therefore has to remember whether its change counted.

I store that as a small private struct holding the receipt and a Counted flag, and Settle notifies with `Applied && held.Counted`. In the example B hears true and A hears false. I prefer this to a second list of refused receipts, because one list keeps the notifications in the order in which the payments were taken. The detach of _receipts before the loop stays, so a nested Settle still finds nothing to notify twice.

On the delivery, Accepted keeps its signature and its meaning, including that a null receipt still marks PaymentAccepted. Next to it I add Refused, which holds the receipt with Counted false and leaves PaymentAccepted alone. Both go through one private helper that ignores null and creates the list on first use. Any existing caller of Accepted or Settle still compiles, and a receipt registered through Accepted still hears exactly the Applied value.

Changes with a single backing need care so that nothing shifts. Equipment alone skips the payment block with moved false and paid true, commits, calls Accepted(null), and returns 0 if the victim is no longer owned, as it does now. Payment alone registers its receipt when it moves and is skipped when it does not. An unpaid result still gives 0, or under a pending shutdown with an owned victim it gives change.Remaining if the payment moved and amount if it did not. The Final stage check and the check that Remaining is below sampled now stand once, ahead of both backings.

The unpaid but moved case under shutdown needs a decision when equipment is attached too. The present code has already committed by then and returns change.Remaining. I let the commit run at that point: if it succeeds the result is still change.Remaining, here 4, and if it fails the receipt is refused and the run returns 10. When an unpaid call ends the run with 0, the moved payment is still registered through Accepted, as for a payment alone, and the equipment is left untouched.

One cost remains. A rule that attaches both backings with a null Settlement gets no word when the commit fails after its payment has moved, whereas today a failed commit stops the payment from being tried. Such a rule already gives up hearing whether its payment was applied, so I accept this. It also still has to be checked that the host calls Settle on every delivery and does not first test PaymentAccepted, because a delivery can now hold only refused receipts.

Tests should pin down the doubly backed change first: with an unmoved payment, Commit is never called, the amount stays 10 and PaymentAccepted stays false. With a moved payment and a failed commit, the amount stays 10 and the receipt hears false, also when a second rule's payment on the same delivery makes Applied true. With both going through, the result is 4 and the receipt hears Applied. I would add one equipment-only and one payment-only case, plus the shutdown variants, to hold the existing results.

@@ -2,10 +2,11 @@
  * Runs registered damage-reduction callbacks over one damage amount per stage. A DamageDelivery
  * carries per-hit state from one stage to the next. DamageRules keeps four ranked rule sets, one
  * per DamageStage. Run walks a stage's snapshot in rank order and lets each callback propose a
- * remaining amount; when an equipment commit or a payment is attached to a change, that commit or
- * payment must go through before the reduction counts. DamageDelivery records the stages a hit has
- * entered, whether a payment was accepted, and the receipts that Settle later notifies with the
- * Applied outcome. Registration and disposal both go through the CallbackGuard's deferral.
+ * remaining amount; when an equipment commit or a payment is attached to a change, each one attached
+ * must go through before the reduction counts, and the payment is asked for first. DamageDelivery
+ * records the stages a hit has entered, whether a payment was accepted, and the receipts that Settle
+ * later notifies with the Applied outcome, or with false when the paid change did not count.
+ * Registration and disposal both go through the CallbackGuard's deferral.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     internal sealed class DamageDelivery
     {
+        // A settlement receipt, and whether the change its payment backed
+        // counted towards the reduction.
+        private struct HeldReceipt
+        {
+            internal ConsumerAction<bool> Receipt;
+            internal bool Counted;
+        }
+
         internal readonly Guid Id = Guid.NewGuid();
         internal string Marker;
         internal bool StatusTick;
@@ -38,10 +47,11 @@
         // recursion a listening rule's own Damage() creates.
         private bool _beganApply;
         // True once any rule has accepted its payment: the remaining
-        // rules still run, bounded by the hard floor.
+        // rules still run, bounded by the hard floor. A payment whose
+        // change did not count leaves this as it was.
         internal bool PaymentAccepted;
         // Held receipts; the host settles them with the atomic move.
-        private List<ConsumerAction<bool>> _receipts;
+        private List<HeldReceipt> _receipts;
         /// <summary>
         /// Returns true only on the first call. The caller that gets true drives the chain, and
         /// every later entry gets false.
@@ -59,7 +69,21 @@
         internal void Accepted(ConsumerAction<bool> receipt)
         {
             PaymentAccepted = true;
-            if (receipt != null) (_receipts ?? (_receipts = new List<ConsumerAction<bool>>())).Add(receipt);
+            Hold(receipt, true);
+        }
+        /// <summary>
+        /// For a payment that moved although its change did not count. The receipt is held and will
+        /// hear false whatever Applied becomes, and PaymentAccepted is not touched.
+        /// </summary>
+        internal void Refused(ConsumerAction<bool> receipt)
+        {
+            Hold(receipt, false);
+        }
+        private void Hold(ConsumerAction<bool> receipt, bool counted)
+        {
+            if (receipt == null) return;
+            if (_receipts == null) _receipts = new List<HeldReceipt>();
+            _receipts.Add(new HeldReceipt { Receipt = receipt, Counted = counted });
         }
         /// <summary>
         /// Sets Applied only when a payment was already accepted and the amount is at most 0.1.
@@ -72,18 +96,18 @@
         /// <summary>
         /// The held list is detached before any receipt is notified, so a second Settle, even one
         /// made from inside a receipt, finds nothing and no receipt is told twice. Each receipt
-        /// gets the current Applied value, and a warning string from a receipt is reported rather
-        /// than thrown.
+        /// gets the current Applied value, or false when its change did not count, and a warning
+        /// string from a receipt is reported rather than thrown.
         /// </summary>
         internal void Settle(CallbackGuard guard, Action<string> warn)
         {
-            List<ConsumerAction<bool>> held = _receipts;
+            List<HeldReceipt> receipts = _receipts;
             _receipts = null;
-            if (held == null) return;
-            foreach (ConsumerAction<bool> r in held)
+            if (receipts == null) return;
+            foreach (HeldReceipt held in receipts)
             {
                 string s;
-                r.Notify(guard, Applied, out s);
+                held.Receipt.Notify(guard, Applied && held.Counted, out s);
                 if (s != null) warn("Damage settlement: " + s);
             }
         }
@@ -210,36 +234,46 @@
                 // mitigation it permits, the hard floor bounding the rest.
                 // A later rule may mitigate instead, or be vetoed by the
                 // hard floor; committing the payment does not oblige either.
-                if (change.Equipment != null)
-                {
-                    // Backed changes never apply at the Final stage, and they apply only when they
-                    // lower the amount.
-                    if (stage == DamageStage.Final || change.Remaining >= sampled) continue;
-                    if (change.Equipment.Commit() != ItemResult.Ok) continue;
-                    // The commit staled this delivery; a surviving victim
-                    // sends its owner another, so the rules run again.
-                    delivery.Accepted(null);
-                    if (!owned(cause.Victim)) return 0f;
-                }
+                // Backed changes never apply at the Final stage, and they apply only when they
+                // lower the amount.
+                bool backed = change.Equipment != null || change.Payment != null;
+                if (backed && (stage == DamageStage.Final || change.Remaining >= sampled)) continue;
+                bool moved = false;
+                bool paid = true;
                 if (change.Payment != null)
                 {
-                    if (stage == DamageStage.Final || change.Remaining >= sampled) continue;
-                    bool moved;
-                    bool paid = change.Payment.Call(_guard, owned, cause.Victim, out moved, out warning);
-                    // A payment that moved registers its settlement receipt even when the call
-                    // reports it unpaid.
-                    if (moved) delivery.Accepted(change.Settlement);
-                    if (!paid)
+                    // The payment goes before the equipment: its receipt can still report a change
+                    // that does not count, while nothing here takes a commit back.
+                    paid = change.Payment.Call(_guard, owned, cause.Victim, out moved, out warning);
+                    if (!paid && (!_guard.ShutdownPending || !owned(cause.Victim)))
                     {
-                        // An unpaid result ends the run with 0. With shutdown pending and the
-                        // victim still owned, it instead returns the rule's remaining if the
-                        // payment moved, or the amount before it if not.
-                        if (!_guard.ShutdownPending || !owned(cause.Victim)) return 0f;
-                        return moved ? change.Remaining : amount;
+                        // An unpaid result ends the run with 0, but a payment that moved still
+                        // registers its settlement receipt.
+                        if (moved) delivery.Accepted(change.Settlement);
+                        return 0f;
                     }
-                    if (warning != null) _warn(entry.Source + ": " + warning);
-                    if (!moved) continue;
+                    if (paid && warning != null) _warn(entry.Source + ": " + warning);
+                    if (!moved)
+                    {
+                        // Nothing was taken, so the equipment stays untouched. Unpaid here means a
+                        // pending shutdown, which keeps the current amount.
+                        if (!paid) return amount;
+                        continue;
+                    }
                 }
+                if (change.Equipment != null && change.Equipment.Commit() != ItemResult.Ok)
+                {
+                    // A payment already moved for this change hears that it did not count.
+                    if (moved) delivery.Refused(change.Settlement);
+                    if (!paid) return amount;
+                    continue;
+                }
+                if (backed) delivery.Accepted(moved ? change.Settlement : null);
+                // The commit staled this delivery; a surviving victim
+                // sends its owner another, so the rules run again.
+                if (change.Equipment != null && !owned(cause.Victim)) return 0f;
+                // Moved but unpaid under a pending shutdown: the change counts and the run ends.
+                if (!paid) return change.Remaining;
                 // Before any payment is accepted, the rule's remaining replaces the amount and may
                 // raise it; after that, the amount can only fall. Example: starting at 10, a paid
                 // rule proposing 4 gives 4, and a later rule proposing 6 keeps 4.
